The identity pipe hands every frame on unchanged, so a bitrate or encoding limit on one side is in truth a limit on the other. Today each limit has to be set twice, once for the input and once for the output, and a caller who forgets one leaves the pipe reporting two different answers. Let callers opt in to having a minimum or maximum set on either side apply to both, with subclasses still able to react on each side. It must be off by default, leave target output values alone, and not touch limits stored before it is turned on.

The pipe has one job: frames pass through unchanged while callers set the limits it reports. The header says as much, and adds that DoProcessFrame raises each incoming frame as it is. Whatever bitrate a frame has on arrival, it has the same bitrate on departure. A maximum that applies to the output therefore applies to the input as well, and the same holds for a minimum and for the encoding limits.

The setters do not reflect that. UpdateMinInputBitrate assigns MinInputBitrate and nothing else, and UpdateMinOutputBitrate assigns MinOutputBitrate and nothing else. The maximum pair and the four encoding setters follow the same pattern. Two facts that are one fact for this class are kept as independent values, and the caller is the only thing holding them together.

Take a caller who wants a floor of 64 and calls UpdateMinInputBitrate(64). Under the present lines MinInputBitrate becomes 64 and that method leaves MinOutputBitrate at whatever it was. With mirroring on, the same call stores 64 on the input side and then hands 64 to UpdateMinOutputBitrate, so both sides say 64. With mirroring off, the call does exactly what it does now.

I do not want to make this the default. Some callers may deliberately set different values on the two sides, perhaps because whatever sits next to the pipe treats them differently, and silently overwriting one of them would change results they rely on. So it becomes a switch that starts false, set through an Update method like the two capability flags, with a read-only property so that a caller can see which mode the pipe is in.

The shortest implementation would assign both base properties inside each setter. I reject it because the Update methods are virtual precisely so that a subclass can react when a value is set. If UpdateMinInputBitrate wrote MinOutputBitrate directly, a subclass overriding UpdateMinOutputBitrate would never hear that its value had moved. Going through the opposite Update method keeps that promise, since a delegate made from a virtual method still dispatches to the override.

Calling the opposite method raises an obvious problem: it would mirror straight back and the two would call each other forever. A small flag that is true only while a value is being carried across stops this. The first setter stores its value and calls the other side; the other side stores the value, asks to mirror, finds the flag set and returns. The flag is cleared in a finally block, because an override that throws must not leave mirroring silently disabled for the rest of the pipe's life.

That guard has a cost worth stating in the comments. It covers any mirrored update, not one particular limit, so if an override on the receiving side changes some other limit while it is being called, that second change stays on its own side. A guard per limit would handle this, at the price of four flags and more plumbing. I think one flag is the better trade for a class this small. The flag is also plain state with no locking, so limits should be updated from one thread at a time while mirroring is on; whether callers already do that still has to be checked.

Another alternative is a pair of new methods taking a minimum and maximum and writing both sides at once. That would suit new code, but existing calls to the individual setters would go on drifting apart, and a subclass would have more entry points to think about. Keeping the eight setters and letting a switch decide how far each one reaches means a caller changes one line to get consistent limits.

Turning the switch on does not reconcile values that are already stored. If the input maximum is 96 and the output maximum is 128 at that moment, there is no clear rule for which one wins, and picking the stricter one would be a policy the caller did not ask for. Both stay as they are until the next update. If the caller then sends UpdateMaxOutputBitrate(128), both sides become 128; if UpdateMaxInputBitrate(96) follows, both become 96. The latest update wins, whichever side it came from.

The target output bitrate and target output encoding stay out of it. They describe what the output aims for, and this class has no Update method for a matching input target, so there is nothing to mirror to. Range checking is likewise untouched: the comment on the first setter says a minimum above the maximum is stored as given, and that remains true, only now on both sides when mirroring is on.

For encodings there is one more detail. The constructor's comment makes a point of cloning formats rather than giving both sides the same object, whereas mirroring an EncodingInfo stores the same reference on both. I leave it that way because I have no grounds in these lines to assume that type can be cloned, and a caller setting both sides by hand can already pass one object twice. The comment on the new switch says so, which lets anyone who mutates such an object afterwards know what to expect.

Tests should pin down the default first: with the switch untouched, each of the eight setters changes only its own side. With it on, each setter should change both, in either direction. A subclass overriding both members of a pair should see each override run exactly once per call, which proves both the dispatch and the guard. One more case should have an override throw while receiving a mirrored value, and then check that a later update is still carried across. The header comment also has to change, since it calls the Update methods plain setters.

@@ -1,8 +1,10 @@
 /*
  * Passes audio frames through unchanged while letting callers set the bitrate and encoding limits
  * the pipe reports. DoProcessFrame raises each incoming frame as it is and ignores the input
- * buffer, and DoDestroy has nothing to release. The Update methods are plain setters for base
- * properties, virtual so a subclass can react when a value is set.
+ * buffer, and DoDestroy has nothing to release. The Update methods for limits and targets are
+ * virtual so a subclass can react when a value is set. By default each one sets a single base
+ * property. Since the frames are the same on both sides, UpdateMirrorLimits can turn on mirroring,
+ * and then a minimum or maximum set for the input is also set for the output, and the reverse.
  */
 namespace VALMEBEX.BelneLio {
     public class IdentityAudioPipe : AudioPipe {
@@ -27,6 +29,19 @@
 
         private bool _CanChangeBitrate;
 
+        private bool _MirrorLimits;
+
+        // true only while a limit is being carried over to the other side
+        private bool _IsMirroring;
+
+        /// <summary>
+        /// Whether a minimum or maximum set on one side is also set on the other. Starts false and
+        /// changes only through UpdateMirrorLimits.
+        /// </summary>
+        public bool MirrorLimits {
+            get { return _MirrorLimits; }
+        }
+
         /// <summary>
         /// Clone is called separately for input and output rather than handing one object to both
         /// sides.
@@ -44,18 +59,22 @@
         /// </summary>
         public virtual void UpdateMinInputBitrate(int minInputBitrate) {
             this.MinInputBitrate = minInputBitrate;
+            this.MirrorUpdate(this.UpdateMinOutputBitrate, minInputBitrate);
         }
 
         public virtual void UpdateMaxInputBitrate(int maxInputBitrate) {
             this.MaxInputBitrate = maxInputBitrate;
+            this.MirrorUpdate(this.UpdateMaxOutputBitrate, maxInputBitrate);
         }
 
         public virtual void UpdateMinOutputBitrate(int minOutputBitrate) {
             this.MinOutputBitrate = minOutputBitrate;
+            this.MirrorUpdate(this.UpdateMinInputBitrate, minOutputBitrate);
         }
 
         public virtual void UpdateMaxOutputBitrate(int maxOutputBitrate) {
             this.MaxOutputBitrate = maxOutputBitrate;
+            this.MirrorUpdate(this.UpdateMaxInputBitrate, maxOutputBitrate);
         }
 
         public virtual void UpdateTargetOutputBitrate(int targetOutputBitrate) {
@@ -64,18 +83,22 @@
 
         public virtual void UpdateMinInputEncoding(EncodingInfo minInputEncoding) {
             this.MinInputEncoding = minInputEncoding;
+            this.MirrorUpdate(this.UpdateMinOutputEncoding, minInputEncoding);
         }
 
         public virtual void UpdateMaxInputEncoding(EncodingInfo maxInputEncoding) {
             this.MaxInputEncoding = maxInputEncoding;
+            this.MirrorUpdate(this.UpdateMaxOutputEncoding, maxInputEncoding);
         }
 
         public virtual void UpdateMinOutputEncoding(EncodingInfo minOutputEncoding) {
             this.MinOutputEncoding = minOutputEncoding;
+            this.MirrorUpdate(this.UpdateMinInputEncoding, minOutputEncoding);
         }
 
         public virtual void UpdateMaxOutputEncoding(EncodingInfo maxOutputEncoding) {
             this.MaxOutputEncoding = maxOutputEncoding;
+            this.MirrorUpdate(this.UpdateMaxInputEncoding, maxOutputEncoding);
         }
 
         public virtual void UpdateTargetOutputEncoding(EncodingInfo targetOutputEncoding) {
@@ -91,6 +114,34 @@
         }
 
         /// <summary>
+        /// Limits stored before mirroring is turned on stay as they are until the next update, and
+        /// the latest update wins whichever side it came from. A mirrored EncodingInfo is the same
+        /// object on both sides. Target output values have no input counterpart and are not
+        /// mirrored.
+        /// </summary>
+        public void UpdateMirrorLimits(bool mirrorLimits) {
+            this._MirrorLimits = mirrorLimits;
+        }
+
+        /// <summary>
+        /// Goes through the other side's Update method so that a subclass override there runs too.
+        /// That method would mirror straight back, so nothing is mirrored while a value is already
+        /// being carried over. This includes any other limit an override updates in the meantime.
+        /// </summary>
+        private void MirrorUpdate<T>(System.Action<T> updateOtherSide, T value) {
+            if (!_MirrorLimits || _IsMirroring) {
+                return;
+            }
+
+            this._IsMirroring = true;
+            try {
+                updateOtherSide(value);
+            } finally {
+                this._IsMirroring = false;
+            }
+        }
+
+        /// <summary>
         /// Forwards the same frame object, so no conversion happens even when the input and output
         /// formats differ.
         /// </summary>
